The smell cloud's timing and treatment are hard-wired. The hidden pause (10 to 50 s), the visible window (5 to 15 s), the starting emission rate (50), the drop per second of treatment (6.5) and the cure level (30) are all literals. Designers cannot tune one cloud differently from another in the Inspector. Start positions are also always picked from the first three entries only, so any extra entries are ignored, and an array with fewer than three entries throws. These values should be adjustable per cloud, with the current numbers as defaults. Every start position should be usable, and an empty list should leave the cloud where it is.

Today the cloud's behaviour rests on a handful of literal numbers. `PingPongStart` waits `Random.Range(10f, 50f)` seconds, moves to a start position, enables the trigger and plays the particles. It then waits `Random.Range(5f, 15f)` seconds before hiding again and starting a fresh copy of itself. `Update` lowers `emissionRate` by `Time.deltaTime * 6.5f` while the head is inside, pushes it into the particle system, and reads it back. Once `particles.emission.rate.constantMax < 30`, it removes the disease and deactivates the object. `emissionRate` starts at 50 from a field initializer. None of these can be changed without editing code, and the same values apply to both clouds that SpawnManager drives through `Init` and `Begin`.

Position picking has the same problem. Both Awake and the coroutine index `StartPositions[Random.Range(0, 3)]`. The integer overload excludes the upper bound, so only indices 0, 1 and 2 can come up. A fourth or fifth position placed in the Inspector never gets used. An array shorter than three entries can throw an index exception, and an empty one always throws, already in Awake. The comment above that line admits this limit rather than removing it.

The fix I want is to expose these numbers as public Inspector fields with today's values as defaults, so an unchanged prefab behaves exactly as before. I add `HiddenDuration` and `VisibleDuration` as `Vector2` pairs, holding min in x and max in y and defaulting to (10, 50) and (5, 15). I also add `StartEmissionRate` = 50, `TreatSpeed` = 6.5 and `CuredEmissionRate` = 30. A pair of separate min/max floats per duration would also work, but the coroutine always uses them as a range. A `Vector2` keeps each range to one line in the Inspector and one field in code, and `UnityEngine` is already imported.

`emissionRate` can no longer take its start value from a field initializer, because C# does not let one instance field initializer read another. I leave the field declared without a value and assign `emissionRate = StartEmissionRate` at the top of Awake. Awake runs before any `Update`, so the first treatment frame starts from the configured value. The comment above the field described the 6.5-per-second, 50-to-30 timing as fixed, so I reword it to say those are the defaults.

For positions I move the choice into one private method, `PlaceAtRandomStart`, and call it from both Awake and the coroutine. Right now the same indexing expression is written twice, and changing only one copy would be an easy mistake. The method picks `Random.Range(0, StartPositions.Length)`, so every entry is reachable. If the array is null or empty it returns without touching `transform.localPosition`. A cloud added by code before positions are assigned then probably stays at wherever its object sits instead of throwing. The old Awake comment about needing three entries is no longer true, so it goes.

I also add an `OnValidate`, so the Inspector cannot hold values that make the loop or the cure behave oddly. It keeps the lower bounds of both durations at zero or above and raises each upper bound to at least its lower bound. It keeps `TreatSpeed` from going negative, which would make the cloud grow while treated and never cure. It clamps `CuredEmissionRate` between 0 and `StartEmissionRate`. A cure level above the start would make the very first treated frame cure the cloud. `Random.Range` with floats would tolerate a swapped pair, but a swapped pair is clearly a typo, and fixing it in the Inspector makes that obvious.

I considered exposing only the treatment values and leaving the timers alone, since the timers are random anyway. But the range bounds are exactly what a designer would want to shorten for testing a scene, or lengthen for a calmer level. Splitting the change would leave half the tuning still buried in the coroutine. I also considered recovering the emission rate when the head leaves. That changes gameplay, and the existing comment in `OnTriggerExit2D` says contacts deliberately add up, so I leave exit handling alone.

The cure check still reads `particles.emission.rate.constantMax` rather than `emissionRate`, only now compared against `CuredEmissionRate`. I keep that read-back because it is what the code relies on to confirm the particle system actually took the new rate. I adjust the comment there to mention the cure level instead of the number 30.

With defaults, a cloud treated continuously starts at 50 and loses 6.5 per second. After 3 s it sits at 30.5, and shortly after about 3.08 s it drops below 30 and is removed, exactly as now. With `TreatSpeed` set to 10 and the other defaults, it reaches 30 at 2 s and falls below it on the next frame. For positions with five entries, the old code yields only indices 0 to 2. The new code yields any of 0 to 4, each about one in five. With exactly three entries both forms call `Random.Range(0, 3)`, so behaviour is unchanged.

Callers keep working unchanged. SpawnManager still calls `Init` and `Begin` on its clouds, and `Stop` is untouched. Adding the component from code still compiles. The only differences visible to a caller are these: an empty or short position array no longer throws, and arrays longer than three now contribute all their entries. `StartPositions` keeps its name and type, so serialized prefabs keep their data, and the new fields simply appear with their defaults.

A test should check a few things. With default fields, curing takes just over three seconds of contact. Lowering `CuredEmissionRate` or raising `TreatSpeed` changes that time as computed. A five-entry array eventually produces every index. An empty array leaves `localPosition` as it was and does not throw in Awake. Setting `HiddenDuration` to (20, 5) in the Inspector is corrected by `OnValidate` to (20, 20).

@@ -1,9 +1,10 @@
 /*
  * Runs a smell-cloud disease made of a particle system and a circle trigger. Init registers
- * Disease.Smell with SpawnManager and starts a loop that waits 10 to 50 s, then shows the cloud at
- * a random start position for 5 to 15 s, then hides it. While a collider named "head" stays in the
- * trigger, Update lowers the emission rate. Below 30 the disease is removed and the object is
- * deactivated. Begin stops the loop and shows the cloud until Stop.
+ * Disease.Smell with SpawnManager and starts a loop that waits HiddenDuration seconds (10 to 50 by
+ * default), then shows the cloud at a random start position for VisibleDuration seconds (5 to 15 by
+ * default), then hides it. While a collider named "head" stays in the trigger, Update lowers the
+ * emission rate by TreatSpeed per second. Below CuredEmissionRate the disease is removed and the
+ * object is deactivated. Begin stops the loop and shows the cloud until Stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +18,53 @@
     CircleCollider2D treatArea;
     public Vector3[] StartPositions;
     /// <summary>
-    /// At 6.5 per second, starting at 50, the rate falls below 30 after about 3.1 s of contact.
+    /// Seconds the cloud stays hidden between appearances, as min (x) and max (y).
     /// </summary>
-    float emissionRate = 50;
+    public Vector2 HiddenDuration = new Vector2(10f, 50f);
+    /// <summary>
+    /// Seconds the cloud stays visible on each appearance, as min (x) and max (y).
+    /// </summary>
+    public Vector2 VisibleDuration = new Vector2(5f, 15f);
+    public float StartEmissionRate = 50f;
+    /// <summary>
+    /// Emission rate lost per second while the head is inside the cloud.
+    /// </summary>
+    public float TreatSpeed = 6.5f;
+    /// <summary>
+    /// Once the emission rate falls below this value the cloud counts as cured.
+    /// </summary>
+    public float CuredEmissionRate = 30f;
+    /// <summary>
+    /// With the defaults (start 50, 6.5 per second, cured below 30) the rate falls below the cured
+    /// level after about 3.1 s of contact.
+    /// </summary>
+    float emissionRate;
     private void Awake()
     {
-        // The integer Range excludes 3, so only the first three StartPositions are used, and the
-        // array needs at least three entries.
-        transform.localPosition = StartPositions[Random.Range(0, 3)];
+        emissionRate = StartEmissionRate;
+        PlaceAtRandomStart();
         treatArea = GetComponent<CircleCollider2D>();
         particles = GetComponent<ParticleSystem>();
+    }
+
+    private void OnValidate()
+    {
+        HiddenDuration.x = Mathf.Max(0f, HiddenDuration.x);
+        HiddenDuration.y = Mathf.Max(HiddenDuration.x, HiddenDuration.y);
+        VisibleDuration.x = Mathf.Max(0f, VisibleDuration.x);
+        VisibleDuration.y = Mathf.Max(VisibleDuration.x, VisibleDuration.y);
+        TreatSpeed = Mathf.Max(0f, TreatSpeed);
+        CuredEmissionRate = Mathf.Clamp(CuredEmissionRate, 0f, StartEmissionRate);
+    }
+
+    void PlaceAtRandomStart()
+    {
+        // Every entry can be picked; with no entries the cloud keeps its current position.
+        if (StartPositions == null || StartPositions.Length == 0)
+        {
+            return;
+        }
+        transform.localPosition = StartPositions[Random.Range(0, StartPositions.Length)];
     }
 
     public void Init()
@@ -74,11 +112,11 @@
 
     IEnumerator PingPongStart()
     {
-        yield return new WaitForSeconds(Random.Range(10f, 50f));
-        transform.localPosition = StartPositions[Random.Range(0, 3)];
+        yield return new WaitForSeconds(Random.Range(HiddenDuration.x, HiddenDuration.y));
+        PlaceAtRandomStart();
         treatArea.enabled = true;
         particles.Play();
-        yield return new WaitForSeconds(Random.Range(5f, 15f));
+        yield return new WaitForSeconds(Random.Range(VisibleDuration.x, VisibleDuration.y));
         treatArea.enabled = false;
         particles.Stop();
         // Each cycle starts a fresh coroutine instead of looping, and picks a new position.
@@ -90,11 +128,11 @@
     {
         if (isUnderTreating)
         {
-            emissionRate -= Time.deltaTime * 6.5f;
+            emissionRate -= Time.deltaTime * TreatSpeed;
             particles.SetEmissionRate(emissionRate);
-            // Reads the rate back from the particle system rather than emissionRate; once below 30
-            // the disease is removed and the cloud disabled.
-            if(particles.emission.rate.constantMax < 30)
+            // Reads the rate back from the particle system rather than emissionRate; once below
+            // CuredEmissionRate the disease is removed and the cloud disabled.
+            if(particles.emission.rate.constantMax < CuredEmissionRate)
             {
                 isUnderTreating = false;
                 SpawnManager.Instance.RemoveDeseaseInList(Disease.Smell);
